The header promises that timed changes are checked from both sides, but several steps only check after the change. Level 14's start is said to come between 1 and 1.1 s yet is only checked at 1.1 s. Its okgos14 hold and level 11's startstop pause are likewise checked only once they hold. Both sides should be checked, so a change that fires too early or too late fails the test.

Level 14's test turns onStart off and advances one frame. It then checks that the player's MouseController is off and the spline is held. Next it jumps straight to run(1.1f) and checks that both have flipped. The comment above says the change falls "between 1 and 1.1 s", but only the upper end is tested. A script that freed the player after a tenth of a second would pass just as well as one that waits a second. The okgos14 step has the same gap. Its comment says the hold starts "from the next frame", but the test only looks after frame(). It never checks that setting the flag alone does nothing yet, or that the hold lasts beyond that one frame.

Level 11's startstop has the same one-sided shape. After startstop and a frame, the test asserts Paused. It then runs 2.1 s and asserts the spline is free. The comment calls the pause "about 2.1 s", yet a pause of any length under 2.1 s would satisfy it.

I want to follow the pattern the file already uses elsewhere, such as level 4's 1.26/0.1 split and level 8's 2.9/0.2 split. I split each single run into a run that stops just short of the expected change and a short run that crosses it. For level 14 that means run(0.9f), where the MouseController must still be off and the spline held, then run(0.2f), where both have flipped. The total stays 1.1 s, so the later steps start at the same clock time as before. For level 11 it means run(1.9f) with the state still Paused, then run(0.2f) with the spline no longer held. Again the total stays 2.1 s, so the clear(l.flow2) and won() that follow are unaffected. I considered a shared bracketing helper, but each site asserts different things on each side. Two runs with plain assertions read like the rest of the file.

For okgos14 I add held(l.spline14, false) between setting the flag and frame(). This pins "from the next frame" from the early side. After the existing held check, I add a further run(1f) and check that the spline is still held. The flag stays set, so the script should keep holding it every frame, and a hold that slips after one frame would now fail. The clear(l.flow14) and won() that close the test are untouched.

Take level 14 as an example. Under the current lines, the only observation after the first frame is at 1.1 s plus a frame, with the controller enabled. Under the new lines there is also an observation at 0.9 s plus a frame, which must show the controller disabled and the spline held. For level 11, the pause was observed only at one frame and at 2.1 s. Now it is also observed at 1.9 s, where the state must still be Paused. The comments at both sites need rewording so they state the bounds that are checked.

One edge to keep in mind is that frame() advances some time before the runs. That time is presumably one short frame, so 0.9 s plus a frame stays below 1 s and 1.9 s plus a frame stays below 2 s. That still has to be checked against the frame length used by the test base.

@@ -250,11 +250,14 @@
 		held(l.spline11);
 		run(0.2f);
 		held(l.spline11, false);
-		// startstop pauses the spline from the next frame for about 2.1 s.
+		// startstop pauses the spline from the next frame; it is still paused at 1.9 s and let go
+		// by 2.1 s.
 		l.startstop();
 		frame();
 		Assert.Equal(SWS.splineMove.State.Paused, l.spline11.state);
-		run(2.1f);
+		run(1.9f);
+		Assert.Equal(SWS.splineMove.State.Paused, l.spline11.state);
+		run(0.2f);
 		held(l.spline11, false);
 		clear(l.flow2);
 		won();
@@ -325,17 +328,24 @@
 		level14script l = make<level14script>();
 		wave(l.flow14, 1);
 		// With onStart off, the player's MouseController and the spline stay off until between 1
-		// and 1.1 s.
+		// and 1.1 s: both are still off at 0.9 s and both are on by 1.1 s.
 		l.spline14.onStart = false;
 		frame();
 		Assert.False(l.player14.GetComponent<MouseController>().enabled);
 		held(l.spline14);
-		run(1.1f);
+		run(0.9f);
+		Assert.False(l.player14.GetComponent<MouseController>().enabled);
+		held(l.spline14);
+		run(0.2f);
 		Assert.True(l.player14.GetComponent<MouseController>().enabled);
 		held(l.spline14, false);
-		// Setting okgos14 holds the spline again from the next frame.
+		// Setting okgos14 holds the spline again from the next frame, not at once, and the hold
+		// lasts while the flag stays set.
 		l.okgos14 = true;
-		frame();
+		held(l.spline14, false);
+		frame();
+		held(l.spline14);
+		run(1f);
 		held(l.spline14);
 		clear(l.flow14);
 		won();
